Opening a disk through the VDDK client hands back a numeric handle, but closing, reading and writing all want that handle as text, and sector positions and counts are text as well. Every caller has to convert the numbers itself and remember to close the disk on each path, including failures. We want callers to open a disk in a form that closes itself when they finish. It should offer disk information, transport mode, metadata, child creation, and sector reads and writes by number. Synchronous use is enough. Existing client calls and implementations must keep working unchanged.

The interface is asymmetric about disk handles. `Open` returns a `long`, while `Close` takes `string diskHandle`, and so do `Read` and `Write`. Nothing in the documentation on those members bridges the two: the return value of `Open` is described only as `System.Int64.`, which repeats the type and never says that it is the handle the other calls expect.

The sector arguments have the same shape. `Read` and `Write` take `startSector` and `numberOfSectors` as strings, although both are plainly quantities that a caller computes with. A loop over a disk does its arithmetic on numbers and then has to turn two of them into text for every request, plus the handle.

The second half of the need is lifetime. `Open` and `Close` are two independent calls, and nothing ties them together. If something throws between them, the disk stays open on the other side unless the caller has written its own `try`/`finally`. A handle that is just a number gives the language nothing to help with, so a `using` statement is not available.

A concrete case shows the cost. Suppose `Open` returns 42 and the caller wants 128 sectors starting at 2048. Today it must keep 42, produce "42", "2048" and "128", call `Read` with those, and later call `Close` with "42" whatever happened in between. With the session it writes a `using` around `client.OpenDiskSession(parameters)` and calls `session.Read(2048, 128)`. The client receives exactly the same `Read("42", "2048", "128")` and, on leaving the block, `Close("42")`.

The obvious place for numeric variants would be the interface itself, as extra members. I decide against it. `VddkApiManagementCoreClient` implements this interface, and any new member would break it, along with any test double that implements the interface too. An extension method on `IVddkApiManagementCoreClient` gives callers the same convenience and asks nothing of implementers.

A set of extension methods that merely accept a `long` handle would settle the conversions but not the lifetime. The caller would still carry a bare number and still have to remember `Close`. An object that owns the handle settles both, because the handle is converted once, in the constructor, and the same object knows when to give it back. So `OpenDiskSession` returns a `VddkDiskSession`, which is `IDisposable`.

The conversion uses `CultureInfo.InvariantCulture`, which is why the globalization namespace comes in. For ordinary positive values a plain `ToString()` gives the same digits, so 42 is "42" either way. The difference lies in negative values: a handle is a signed `long`, and a culture may use a negative sign other than the ASCII hyphen. A handle of -5 must always go out as "-5". The receiving side probably parses plain decimal text, and the invariant form is the safest thing to send it.

I keep the session's scope to operations that concern one open disk: `GetDiskInfo`, `GetTransportMode`, `GetMetadataKeys`, `ReadMetadata`, `WriteMetadata`, `CreateChild`, `Read` and `Write`. Each is a single forward to the client, with the handle filled in. Attaching one disk to another is different, because it involves two handles and may change which of them is still meaningful afterwards. I do not want to guess at that ownership, so the session exposes its handle text through `Handle`, and a caller who needs such an operation passes it to the client directly.

`Handle` is also where the closed state is checked. Once the session is disposed, the property throws `ObjectDisposedException`, and since every operation goes through it, none of them can send a handle that has already been returned. That matters more here than for a local object: a handle is only a number on the wire, and a number that has been closed could in principle be given to another disk later.

`Dispose` sets its flag before calling `Close`. A second `Dispose` therefore does nothing, even when the first `Close` threw. The alternative, setting the flag only after success, would let a repeated dispose send the handle again after a failure whose outcome is unknown, for instance when the request arrived but the reply was lost. A failure from `Close` still reaches the caller; I prefer that to swallowing it silently, even though an exception thrown during a `using` exit replaces one already in flight.

When `Open` itself fails, no session is created and there is nothing to close. The exception passes through the extension method as it would from a direct call. After a successful `Open`, the constructor only stores the client and formats the number, so there is no realistic gap in which a handle could be lost.

The stream returned by `Read` belongs to the caller, not the session. It may depend on the disk still being open, though the content has probably been answered by then, so the documentation tells callers to consume it before disposing the session. I also add no range checks on sector numbers. A negative start or a zero count can be passed as text today and is judged by the receiving side; inventing a second rule in the client could disagree with it.

I leave the task-returning operations alone. A session over them would need a close that can be awaited, which `IDisposable` does not offer, and blocking inside `Dispose` on a started task would be a poor trade. Callers of `StartOpen` continue to manage the handle themselves. What I do improve on the interface is the documentation: the remarks say that handles go out as numbers and come back as text, that the result of `Open` has to be closed, and that a handle owned by a session should not also be passed to `Close`. No signature changes, so existing callers compile and behave as before.

Tests can use a fake client that records its arguments. With `Open` returning 42, `session.Read(2048, 128)` should reach it as "42", "2048", "128", and `Write` should pass the same content object through. An exception thrown inside a `using` block should still lead to exactly one `Close("42")`, two disposals should also give one, and a read after disposal should throw without reaching the client. One further case should set a current culture with an unusual negative sign, return -5 from `Open`, and expect `Close("-5")`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Http;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Replay VDDK API client
     /// </summary>
+    /// <remarks>
+    /// Handles are returned as numbers and taken back as their decimal text.
+    /// <see cref="VddkDiskSession"/> does this conversion for a single open disk and closes it when disposed.
+    /// </remarks>
     public interface IVddkApiManagementCoreClient
     {
         /// <summary>
@@ -102,7 +107,11 @@
         /// Opens the specified disk parameters.
         /// </summary>
         /// <param name="diskParameters">The disk parameters.</param>
-        /// <returns>System.Int64.</returns>
+        /// <returns>The handle of the opened disk.</returns>
+        /// <remarks>
+        /// The caller has to close the returned handle.
+        /// Use <see cref="VddkDiskSessionExtensions.OpenDiskSession"/> to have it closed automatically.
+        /// </remarks>
         long Open(OpenDiskParameters diskParameters);
         /// <summary>
         /// Starts the open.
@@ -274,6 +283,7 @@
         /// Close the specified disk handle.
         /// </summary>
         /// <param name="diskHandle">The disk handle.</param>
+        /// <remarks>Do not pass a handle owned by a <see cref="VddkDiskSession"/>, dispose the session instead.</remarks>
         void Close(string diskHandle);
         /// <summary>
         /// Starts the close.
@@ -312,6 +322,7 @@
         /// <param name="startSector">The start sector.</param>
         /// <param name="numberOfSectors">The number of sectors.</param>
         /// <param name="content">The content.</param>
+        /// <remarks><see cref="VddkDiskSession.Write"/> accepts the sector values as numbers.</remarks>
         void Write(string diskHandle, string startSector, string numberOfSectors, HttpContent content);
         /// <summary>
         /// Starts the write.
@@ -330,6 +341,7 @@
         /// <param name="startSector">The start sector.</param>
         /// <param name="numberOfSectors">The number of sectors.</param>
         /// <returns>Stream.</returns>
+        /// <remarks><see cref="VddkDiskSession.Read"/> accepts the sector values as numbers.</remarks>
         Stream Read(string diskHandle, string startSector, string numberOfSectors);
         /// <summary>
         /// Starts the read.
@@ -391,4 +403,137 @@
         /// <returns>Task.</returns>
         Task StartCancelCloneDisk(string id);
     } //end interface
+
+    /// <summary>
+    /// Opens disks as sessions which own their disk handle
+    /// </summary>
+    public static class VddkDiskSessionExtensions
+    {
+        /// <summary>
+        /// Opens the specified disk and returns a session that closes it when disposed.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="diskParameters">The disk parameters.</param>
+        /// <returns>VddkDiskSession.</returns>
+        public static VddkDiskSession OpenDiskSession(this IVddkApiManagementCoreClient client, OpenDiskParameters diskParameters)
+        {
+            return new VddkDiskSession(client, client.Open(diskParameters));
+        }
+    }
+
+    /// <summary>
+    /// An open disk. Disposing the session closes the disk handle.
+    /// </summary>
+    public sealed class VddkDiskSession : IDisposable
+    {
+        private readonly IVddkApiManagementCoreClient _client;
+        private readonly string _handle;
+        private bool _closed;
+
+        internal VddkDiskSession(IVddkApiManagementCoreClient client, long diskHandle)
+        {
+            _client = client;
+            _handle = ToText(diskHandle);
+        }
+
+        /// <summary>
+        /// Gets the disk handle in the text form expected by the client.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The session is already closed.</exception>
+        public string Handle
+        {
+            get
+            {
+                if (_closed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                return _handle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the disk information.
+        /// </summary>
+        public DiskInfo GetDiskInfo()
+        {
+            return _client.GetDiskInfo(Handle);
+        }
+
+        /// <summary>
+        /// Gets the transport mode.
+        /// </summary>
+        public string GetTransportMode()
+        {
+            return _client.GetTransportMode(Handle);
+        }
+
+        /// <summary>
+        /// Gets the metadata keys.
+        /// </summary>
+        public StringCollection GetMetadataKeys()
+        {
+            return _client.GetMetadataKeys(Handle);
+        }
+
+        /// <summary>
+        /// Reads the metadata stored under the specified key.
+        /// </summary>
+        public string ReadMetadata(string key)
+        {
+            return _client.ReadMetadata(Handle, key);
+        }
+
+        /// <summary>
+        /// Writes the metadata.
+        /// </summary>
+        public void WriteMetadata(VddkDiskMetadata diskMetadata)
+        {
+            _client.WriteMetadata(Handle, diskMetadata);
+        }
+
+        /// <summary>
+        /// Creates a child of this disk.
+        /// </summary>
+        public void CreateChild(string childPath, string diskType)
+        {
+            _client.CreateChild(childPath, diskType, Handle);
+        }
+
+        /// <summary>
+        /// Reads the specified sectors. Consume the stream before the session is disposed.
+        /// </summary>
+        public Stream Read(long startSector, long numberOfSectors)
+        {
+            return _client.Read(Handle, ToText(startSector), ToText(numberOfSectors));
+        }
+
+        /// <summary>
+        /// Writes the content to the specified sectors.
+        /// </summary>
+        public void Write(long startSector, long numberOfSectors, HttpContent content)
+        {
+            _client.Write(Handle, ToText(startSector), ToText(numberOfSectors), content);
+        }
+
+        /// <summary>
+        /// Closes the disk handle. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            _closed = true;
+            _client.Close(_handle);
+        }
+
+        private static string ToText(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
